The inventory class repeats the same logic in several places. The two `AddItem` overloads are near copies of each other, and the vehicle-or-weapon stacking test is written out twice. Entries are written back into the dictionary even though they are reference objects that were just changed in place. The indexer and the amount lookup also duplicate each other's lookup. Save and Load build throwaway objects only to read one field.

I'd like the class simplified so each rule is stated once and the next change to stacking cannot drift between overloads. Every observable result must stay exactly as it is today.

The class is a thin wrapper over a dictionary keyed by item Id, but it states its rules more than once. The clearest case is the pair of `AddItem` overloads. They are line-for-line the same except that one does `++itemInventory.Amount` and the other does `itemInventory.Amount += amount`, and that the new entry starts at 1 in one and at `amount` in the other. Both also carry the same two-call test against `ItemData.ItemTypes.Vehicle` and `ItemData.ItemTypes.Weapon`. If someone later adds a third non-stacking type, they have to remember to change it in both places. Forgetting one would make `BuyHelper`, which uses the single add, behave differently from the tests and `Load`, which use the counted add.

The single add is exactly the counted add with an amount of 1. On an existing stackable entry, `++Amount` and `Amount += 1` are the same. On an existing vehicle or weapon, neither touches the amount. On a missing entry, both create an `ItemInventory` with the given data and amount 1. So the one-argument overload can simply call `AddItem(itemData, 1)`, and the counted overload becomes the only place the rule lives. I keep both public signatures, because the store, unlock panel and game start-up call the one-argument form while the tests call the two-argument form.

The type test itself moves into a small private static helper that answers whether an item accumulates. I deliberately keep the exact comparison expression the file already uses, two calls to `ItemData.GetItemType` compared with `!=`, rather than caching the result in a local. I would have to guess the declared return type of `GetItemType` to write that local, and the point here is to remove duplication, not to change how the type is computed. `GetVehicleAmount` has a different question, an equality check against vehicle only, so it stays as it is.

The next redundancy is the line `_inventory[itemData.Id] = itemInventory;`. It appears in both add overloads and in `RemoveItem`, right after the code mutates `Amount` on an object that was just fetched from the same dictionary under the same key. `ItemInventory` is a class, not a struct, so the object in the dictionary is the one being modified. Writing it back assigns the identical reference to the identical key. It does nothing except suggest to a reader that value semantics are in play. Dropping it in all three places is safe.

The indexer uses a two-branch shape to return either the found value or null. `TryGetValue` already sets its out parameter to the default, null for a class, when the key is missing. So the getter can call `TryGetValue` and return the out variable directly. The weapon card controller compares the indexer result against null, and that contract is untouched: an unknown name still yields null and never throws.

`GetItemAmount` then repeats the indexer's lookup with its own `TryGetValue`. I rewrite it to go through `this[itemData.Id]` and return the amount, or 0 when the result is null. The HUD, the skill card controller and the game's item checks depend on "0 when not held". That stays, because a missing key still produces null from the indexer, which maps to 0.

`Save` copies `_inventory.Values` into a new `List<ItemInventory>` and then iterates the copy. A defensive copy like that only matters if the loop body could modify the dictionary, and it doesn't: it only reads `ItemData.Id` and `Amount` and adds to a `SaveArray`. Iterating the values collection directly gives the same elements in the same order, so the written array is byte-for-byte the same stored format of `[Id, Amount]` pairs under the same key. `System.Collections.Generic` is still needed for the dictionary.

`Load` allocates a full `ItemInventory` only to park the saved amount in its `Amount` property, then reads it back for the `AddItem` call. It never stores that object. A plain local `int amount` holds the value just as well. I keep the cast `(int)itemInventoryArray[1]` and the position-based reads exactly as they are, since saved data depends on those positions.

I considered hoisting the `Game.Instance == null` check above `Reset()` in `Load`, since checking it on every iteration looks wasteful. But that would change behaviour. Today, when the game instance is missing, the inventory is cleared and then loading returns early, leaving it empty. Moving the check would leave the old inventory in place. The comment in that loop documents the current outcome, so the check stays inside the loop and the comment remains true.

Some examples with concrete values. Suppose a potion-type item is held with amount 2 and the store calls the single `AddItem`. Today that runs `++Amount` and the entry becomes 3. Afterwards it runs `AddItem(itemData, 1)`, the helper reports the item as stackable, and `Amount += 1` makes it 3. Now suppose a vehicle is held with amount 1 and the same call happens. Today neither branch changes the amount and the redundant write-back stores the same object, leaving 1. Afterwards the helper reports it as not stackable, nothing changes, and it is still 1. Finally, a saved pair of an Id and 4 that the database resolves still becomes `AddItem(itemData, 4)`. A fresh inventory therefore holds 4, whether or not the item is a vehicle.

`RemoveItem` keeps its return contract: true only when the entry drops to zero or below and is removed, and false for a partial decrement or an item not held. An entry at amount 2 still goes to 1 and returns false, and an entry at 1 is still removed and returns true. The only difference there is the missing no-op write-back. The doc comment on the counted overload said "Same rules as the single add". I reword it to say the single add is this overload with an amount of 1, which is now literally true, and keep its vehicle example.

A test should pin the equivalence the refactor relies on. A single add to a new item should give 1, and a second single add should give 2 for a stackable item but stay at 1 for a vehicle or weapon. A counted first add of a vehicle with 3 should stay at 3 after further adds. The indexer should return null and `GetItemAmount` should return 0 for an unknown Id. Finally, a Save followed by Load on a fresh instance should reproduce the same amounts.

@@ -48,15 +48,9 @@
     {
         get
         {
-            ItemInventory itemInventory = null;
-            if (_inventory.TryGetValue(name, out itemInventory))
-            {
-                return itemInventory;
-            }
-            else
-            {
-                return null;
-            }
+            ItemInventory itemInventory;
+            _inventory.TryGetValue(name, out itemInventory);
+            return itemInventory;
         }
     }
     #endregion
@@ -68,39 +62,23 @@
     /// </summary>
     public void AddItem(ItemData itemData)
     {
-        ItemInventory itemInventory = null;
+        AddItem(itemData, 1);
+    }
+
+    /// <summary>
+    /// Same rules as the single add, which is this overload with an amount of 1. A new entry takes
+    /// the amount as given, even for vehicles and weapons. For example, a first add of a vehicle
+    /// with 3 stores 3, and later adds leave it at 3.
+    /// </summary>
+    public void AddItem(ItemData itemData, int amount)
+    {
+        ItemInventory itemInventory;
         if (_inventory.TryGetValue(itemData.Id, out itemInventory))
         {
-            if ((ItemData.GetItemType(itemData) != ItemData.ItemTypes.Vehicle) && (ItemData.GetItemType(itemData) != ItemData.ItemTypes.Weapon))
-            {
-                ++itemInventory.Amount;
-            }
-            _inventory[itemData.Id] = itemInventory;
-        }
-        else
-        {
-            itemInventory = new ItemInventory();
-            itemInventory.ItemData = itemData;
-            itemInventory.Amount = 1;
-            _inventory.Add(itemData.Id, itemInventory);
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the single add, but a new entry takes the amount as given, even for vehicles
-    /// and weapons. For example, a first add of a vehicle with 3 stores 3, and later adds leave it
-    /// at 3.
-    /// </summary>
-    public void AddItem(ItemData itemData, int amount)
-    {
-        ItemInventory itemInventory = null;
-        if (_inventory.TryGetValue(itemData.Id, out itemInventory))
-        {
-            if ((ItemData.GetItemType(itemData) != ItemData.ItemTypes.Vehicle) && (ItemData.GetItemType(itemData) != ItemData.ItemTypes.Weapon))
+            if (IsStackable(itemData))
             {
                 itemInventory.Amount += amount;
             }
-            _inventory[itemData.Id] = itemInventory;
         }
         else
         {
@@ -112,6 +90,14 @@
     }
 
     /// <summary>
+    /// Vehicles and weapons are held once; every other item type accumulates.
+    /// </summary>
+    private static bool IsStackable(ItemData itemData)
+    {
+        return (ItemData.GetItemType(itemData) != ItemData.ItemTypes.Vehicle) && (ItemData.GetItemType(itemData) != ItemData.ItemTypes.Weapon);
+    }
+
+    /// <summary>
     /// Returns true only when the entry was removed. A decrement that leaves a positive amount
     /// returns false, and so does an item not held; amount 2 becomes 1 and returns false, while
     /// amount 1 becomes 0, is removed and returns true.
@@ -127,7 +113,6 @@
                 _inventory.Remove(itemData.Id);
                 return true;
             }
-            _inventory[itemData.Id] = itemInventory;
         }
         return false;
     }
@@ -137,12 +122,8 @@
     /// </summary>
     public int GetItemAmount(ItemData itemData)
     {
-        ItemInventory itemInventory = null;
-        if (_inventory.TryGetValue(itemData.Id, out itemInventory))
-        {
-            return itemInventory.Amount;
-        }
-        return 0;
+        ItemInventory itemInventory = this[itemData.Id];
+        return (itemInventory != null) ? itemInventory.Amount : 0;
     }
 
     /// <summary>
@@ -180,8 +161,7 @@
     public void Save(SaveObject saveObject, SaveDocument document)
     {
         SaveArray inventoryArray = new SaveArray();
-        List<ItemInventory> itemInventoryList = new List<ItemInventory>(_inventory.Values);
-        foreach (ItemInventory itemInventory in itemInventoryList)
+        foreach (ItemInventory itemInventory in _inventory.Values)
         {
             SaveArray itemInventoryArray = new SaveArray();
             itemInventoryArray.Add(itemInventory.ItemData.Id);
@@ -201,9 +181,8 @@
             Reset();
             foreach (SaveArray itemInventoryArray in inventoryArray)
             {
-                ItemInventory itemInventory = new ItemInventory();
                 string name = (string)itemInventoryArray[0];
-                itemInventory.Amount = (int)itemInventoryArray[1];
+                int amount = (int)itemInventoryArray[1];
                 // If the game instance is unavailable, loading stops here, leaving the inventory
                 // cleared or only partly filled.
                 if (Game.Instance == null)
@@ -216,7 +195,7 @@
                 // keeps its first amount.
                 if (itemData)
                 {
-                    AddItem(itemData, itemInventory.Amount);
+                    AddItem(itemData, amount);
                 }
             }
         }
